The hero pedestal panel loses track of the pedestal it belongs to once that pedestal is gone. After a sacrifice the selection is never dropped, so the panel is told to hide every frame until the next tap or drag. If the destroyed entity is later reused for another pedestal, the panel can open over something the player never tapped.

The panel should close once when its pedestal disappears, even if the entity has already lost its other data, and stay closed until a pedestal is tapped. Tapping a spent pedestal should show no panel.

The selection is a bare `GameEntity` reference called `selected`. `Execute` looks at it every frame: if it has its HeroPedestal component the panel is drawn again, and if not, `DisableContextUI` runs. Nothing in that second branch resets `selected`, and the comment above the method says as much: the selection is kept and the hide call repeats until a tap or a drag clears it. So the class has a clear idea of how a selection begins, but none of how it ends on its own.

The repeated hide is the mildest symptom. If anything else puts a context panel on the same transform while the spent pedestal is still selected, this controller probably knocks it down again on the next frame. I would have to check how `ContextUIController` treats that case, but a controller whose subject no longer exists has no business issuing orders about it every frame.

The more serious symptom comes from how Entitas manages entities. A destroyed entity goes back to a pool, and the same object can be handed out later for a new one. Our reference then points to a live entity that is not the one the player tapped. The only question `Execute` asks is `selected.hasHeroPedestal`, so if the reused entity happens to become a pedestal, the answer is yes and the panel opens over it without any tap.

There is a third weakness in the hide itself. `DisableContextUI` reads `selected.transform` at the moment of hiding. If the entity was destroyed outright rather than just stripped of HeroPedestal, its components are gone by then, and that read probably throws, as Entitas accessors do when a component is missing. Because `selected` survives, it would be read again the next frame, and the panel would stay on screen.

All three have one cause: the controller does not own the life of its selection. I therefore want one way to start a selection, one question that says whether it still holds, and one way to end it. `SelectPedestal`, `IsSelectionAlive` and `ClearSelection` take those roles, and `Execute`, `TapUp` and the three drag handlers all go through them instead of pairing a hide call with `selected = null` by hand.

For identity I record the entity's `creationIndex` when it is tapped. Entitas assigns a fresh index each time it hands out an entity, including a reused one, so a matching index together with `hasHeroPedestal` means this is still the tapped pedestal. The obvious alternative is to call `Retain` on the entity so that it cannot be reused while selected. I avoid that because a context that is reset while someone still retains an entity complains about it, and a panel left open during a teardown should not cause that. Comparing an integer has no such side effect.

For hiding, I remember the action rather than the entity. `ShowContextUI` takes the transform into a local, stores in `hidePanel` a call that hides the panel on that transform, and passes the same local to `AssignContextUI`. Ending the selection then needs nothing from the entity. The stored action is renewed on every redraw, so it refers to the transform the panel was last assigned to, at most about a frame old. It costs one small delegate per frame while a panel is open, which I accept for the simplicity. I set it before the assignment, so a failure while filling the panel still leaves a way to hide it.

`ClearSelection` resets both fields before it runs the stored hide. The order matters: should the hide fail for some reason, the controller is already in its idle state and the failure cannot repeat frame after frame. When there is no panel the stored action is null and the call does nothing, so the drag handlers can call it unconditionally, as they do with the present hide.

Take a pedestal tapped with creation index 12 and 3 of 10 charges. While it exists, both the present and the new lines assign the panel each frame and call `SetFill` with 3 and 10. Now it is sacrificed and loses HeroPedestal. Today frame one hides the panel, and so do frames two, three and every one after. With the new lines frame one hides it and drops the selection, and from frame two on `Execute` returns at its first check.

Now let the same object be destroyed and come back as another pedestal with index 57 before the player touches anything. Under the present lines `selected.hasHeroPedestal` is true and `ShowContextUI` draws the panel over the new pedestal. Under the new lines 57 does not equal 12, the selection counts as over even if the component check alone would pass, and the panel is hidden on the transform where it was last shown.

Dropping the selection early opens a path in `TapUp` that I have to close. Today, tapping a pedestal that has just been spent stops at `selected == tapped`, because the stale selection is still there. Once it is dropped, that tap reaches the `isHeroPedestal` test, which reads the object's data and not the entity's component. If the data still marks it as a pedestal, the panel would be built from a missing `heroPedestal`. The branch therefore also requires `tapped.hasHeroPedestal`, and a spent pedestal simply gets no panel. The same guard covers tapping elsewhere and then coming back to a spent pedestal, which already takes that path today.

The early return in `TapUp` needs the same care. A reused entity equals `selected` by reference, so today a tap on it could be ignored as a repeat. The new condition ignores the tap only when the selection is still alive and the tapped entity is the selected one. Tapping nothing while nothing is selected falls through to a clear that has nothing to do and then to the existing null check, so it still has no effect and still returns false.

I leave the redraw in every frame as it is. Separating the fixed parts of the panel from the charge fill is tempting, but it depends on whether `AssignContextUI` expects to be called continuously, and that is a separate question from who owns the selection. Construction is untouched too: the main class passes its context UI controller and sets `shopPanelController` in an initialiser, and that keeps working. The comments that describe a selection outliving its pedestal have to change with the behaviour.

A test should pin down the ends of the selection. Select a pedestal, remove its component, run `Execute` several times and expect exactly one hide. Do the same with the entity destroyed, and expect the hide to receive the transform used for showing. Destroy it, let the context reuse it as a pedestal, and expect no new panel until a tap. Finally, tap a spent pedestal whose data still marks it as one and expect neither a panel nor an exception, while a second tap on a live selection still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an expanded context panel over a tapped hero pedestal. TapUp selects a pedestal entity,
  * and any other tap or any drag phase clears the selection and hides the panel. While a selection
- * exists, Execute rebuilds the panel every frame so its charge fill stays current, and hides it
- * once the entity loses its HeroPedestal component.
+ * exists, Execute rebuilds the panel every frame so its charge fill stays current. The selection
+ * ends by itself once the tapped pedestal is gone, either because the entity lost its HeroPedestal
+ * component or because it was destroyed and reused for something else.
  */
 using Entitas;
 using BrataRen.Framework.GUI;
@@ -16,6 +17,19 @@
     {
         private ContextUIController contextUiController;
         private GameEntity selected;
+
+        /// <summary>
+        /// Creation index of the selected entity when it was tapped. Entitas reuses destroyed
+        /// entities, so the reference alone does not prove that it is still the same pedestal.
+        /// </summary>
+        private int selectedCreationIndex;
+
+        /// <summary>
+        /// Hides the panel on the transform it was last shown on, null while nothing is selected.
+        /// It does not read the entity, which may have lost its components by then.
+        /// </summary>
+        private System.Action hidePanel;
+
         private DataProvider dataProvider;
         private GUINodeSystem guiNodeSystem;
 
@@ -33,41 +47,68 @@
         public BrataRen.MergeKingdom.UI.Controller.ShopPanelController shopPanelController;
 
         /// <summary>
-        /// Once the HeroPedestal component is gone the selection is kept, so DisableContextUI is
-        /// called every frame until a tap or drag clears it.
+        /// Redraws the panel while the tapped pedestal exists. Once it is found to be gone, the
+        /// panel is hidden and the selection dropped, so later frames do nothing.
         /// </summary>
         public void Execute()
         {
-            if (selected != null)
+            if (selected == null) return;
+
+            //Check if hero pedestal still exists in case it was used as a sacrifice
+            if (IsSelectionAlive())
             {
-                //Check if hero pedestal still exists in case it was used as a sacrifice
-                if (selected.hasHeroPedestal)
-                {
-                    ShowContextUI();
-                }
-                else
-                {
-                    DisableContextUI();
-                }
+                ShowContextUI();
+            }
+            else
+            {
+                ClearSelection();
             }
         }
 
-        private void DisableContextUI()
+        /// <summary>
+        /// True while the selected entity is the one that was tapped and is still a hero pedestal.
+        /// </summary>
+        private bool IsSelectionAlive()
         {
-            if (selected != null)
+            return selected != null
+                && selected.creationIndex == selectedCreationIndex
+                && selected.hasHeroPedestal;
+        }
+
+        private void SelectPedestal(GameEntity pedestal)
+        {
+            selected = pedestal;
+            selectedCreationIndex = pedestal.creationIndex;
+            ShowContextUI();
+        }
+
+        /// <summary>
+        /// Ends the selection and hides its panel. The fields are reset first, so a failing hide is
+        /// not repeated every frame. Does nothing while nothing is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            System.Action hide = hidePanel;
+            selected = null;
+            hidePanel = null;
+
+            if (hide != null)
             {
-                contextUiController.DisableContextUI(selected.transform);
+                hide();
             }
         }
 
         /// <summary>
         /// Assigns the heroPedestalExpanded UI to the selected transform and fills it with the
         /// charges, the contained object's icon, the rarity of the hero tied to this pedestal id,
-        /// and the title.
+        /// and the title. Also remembers how to hide the panel on that transform again.
         /// </summary>
         private void ShowContextUI()
         {
-            PedestalExpandedContextUI pedestalContextUi = contextUiController.AssignContextUI<PedestalExpandedContextUI>("heroPedestalExpanded", selected.transform);
+            var panelTransform = selected.transform;
+            hidePanel = () => contextUiController.DisableContextUI(panelTransform);
+
+            PedestalExpandedContextUI pedestalContextUi = contextUiController.AssignContextUI<PedestalExpandedContextUI>("heroPedestalExpanded", panelTransform);
             pedestalContextUi.SetFill(selected.heroPedestal.currentCharges, selected.heroPedestal.targetCharges);
 
             ObjectDataVO containedObject = dataProvider.GetObject(selected.heroPedestal.containedObject);
@@ -93,44 +134,41 @@
         /// <summary>
         /// Tapping the entity already selected, or tapping nothing while nothing is selected, does
         /// nothing. Otherwise the old panel is hidden first, and the new entity is selected only if
-        /// its data marks it as a hero pedestal. Always returns false.
+        /// its data marks it as a hero pedestal and it still has its HeroPedestal component. Always
+        /// returns false.
         /// </summary>
         public bool TapUp(Vector2 touchPos, GameEntity tapped)
         {
-            if (selected == tapped) return false;
-            DisableContextUI();
-            selected = null;
+            if (IsSelectionAlive() && selected == tapped) return false;
+            ClearSelection();
 
             if (tapped == null) return false;
 
             ObjectDataVO tappedObject = dataProvider.GetObject(tapped.gameObject.id);
 
-            if (tappedObject.isHeroPedestal)
+            //A pedestal already used as a sacrifice has no charges to show
+            if (tappedObject.isHeroPedestal && tapped.hasHeroPedestal)
             {
-                selected = tapped;
-                ShowContextUI();
+                SelectPedestal(tapped);
             }
             return false;
         }
 
         public bool StartDrag(Vector2 touchPos, GameEntity dragged)
         {
-            DisableContextUI();
-            selected = null;
+            ClearSelection();
             return false;
         }
 
         public bool Drag(Vector2 touchPos, GameEntity dragged)
         {
-            DisableContextUI();
-            selected = null;
+            ClearSelection();
             return false;
         }
 
         public bool EndDrag(Vector2 touchPos, GameEntity dragged)
         {
-            DisableContextUI();
-            selected = null;
+            ClearSelection();
             return false;
         }
     }
